The trail effect script repeats itself and buries its main flow. The render queue assignment and the child lookup are each written out in full for both trails, so a change to either rule has to be made twice and the two trails can drift apart. The play method also mixes placing the object with playback-speed arithmetic and a long list of tween settings. Please tidy this up so each trail rule is stated once and the play method reads as a short sequence of steps. Behaviour, timing and public methods must stay as they are.

There are two trails, and the code treats them as a pair. Init writes the same material.renderQueue assignment for m_TrailRenderer and then for m_TrailRenderer2. Reset performs the same child lookup followed by GetComponent twice, once from the object's own transform and once from the first trail's transform. Nothing misbehaves today, but the rule for how a trail is configured or found lives in two copies, and anyone adjusting one has to remember the other.

The play method has a different kind of clutter. After setting the position and activating the object, it reads speedPlayback from the scene manager, multiplies it into the duration inside an argument list, and spells out every iTween setting. A three-line comment has to explain two unrelated things at once: how the time is scaled, and why a private method gets called by name. Separating those facts lets each comment sit beside the code it describes.

For the trails I want one small method that sets the queue on a given renderer and one that finds a trail under a given parent. Init then names the two renderers, and Reset names the two parent and child pairs. The remaining difference in Reset becomes easy to see: "Trail" hangs under this object, while "Trail2" hangs under the first trail. The local called top only existed to start that chain, so it is no longer needed.

I considered gathering both renderers in an array and looping over it. That would suit Init, but not Reset, where the second lookup depends on the result of the first. Replacing the two fields with a serialized array would be worse, because a prefab probably stores its references under the present field names and would lose them. Two explicit calls are shorter than a loop over two items and leave the fields alone.

For the movement I split the work into a conversion from duration to tween time and a method that starts the tween with a time already worked out. The conversion needs only the duration and the scene manager, so it can be static. Starting the tween needs the gameObject, so it stays an instance method. I keep every iTween key and value, including the zero delay: dropping it might be harmless, but that rests on the library's defaults and is not part of this cleanup.

Order matters in this method. The position is assigned first, then the object is activated, and only then are the playback speed read and the tween started. With the conversion nested as an argument to the start call, it still runs after activation, because that whole statement comes after SetActive(true). The scene manager is therefore consulted at the same point as before, and the trail still begins from its start position.

The callers I know of pass 0.5 as the duration. With a playback speed of 2, the present expression gives iTween a time of 0.5 times 2, which is 1 second. In the new form ToTweenTime(0.5f) returns that same 1, and StartMove hands it over under the "time" key. At speed 1 both give 0.5. Multiplying by the speed makes the move longer as the value rises, which may look backwards to a newcomer, but it is documented behaviour and I keep both the formula and its worked example.

Failure cases should also stay as they are. If the child named "Trail" is missing, FindChild yields null and the GetComponent call on it fails, exactly as the chained expression does now. If only "Trail2" is missing, the first field has already been assigned by then, in both forms. In Init, an unassigned renderer still fails before the object is deactivated, and the first trail is still handled before the second. I add no guards, since quietly skipping a trail would hide a broken prefab.

The name OnComplete needs care, because iTween receives it as a string and a rename would not be caught by the compiler. I leave both the method and the string untouched, and move the comment about it onto the method that starts the tween. OnComplete still destroys the object after 0.05. The new methods go below it in their own private section, using the banner style the class already has, and all of them are private, so no caller has anything to adapt.

A test should pin down what is observable: after creation both trail materials carry the same render queue and the object is inactive; after playing, it is active at the start position; and with a duration of 0.5 at speed 2 the callback fires about one second later. Running Reset on the prefab in the editor should fill both fields with the parent and nested trail. These checks should hold equally before and after the cleanup.

@@ -39,17 +39,16 @@
 
 		private void Init()
 		{
-			m_TrailRenderer.material.renderQueue = RenderQueue;
-			m_TrailRenderer2.material.renderQueue = RenderQueue;
+			SetRenderQueue(m_TrailRenderer);
+			SetRenderQueue(m_TrailRenderer2);
 
 			gameObject.SetActive(false);
 		}
 
 		private void Reset()
 		{
-			Transform top = transform;
-			m_TrailRenderer = top.FindChild("Trail").GetComponent<TrailRenderer>();
-			m_TrailRenderer2 = m_TrailRenderer.transform.FindChild("Trail2").GetComponent<TrailRenderer>();
+			m_TrailRenderer = FindTrail(transform, "Trail");
+			m_TrailRenderer2 = FindTrail(m_TrailRenderer.transform, "Trail2");
 		}
 
 		public void PreRender()
@@ -66,16 +65,7 @@
 			transform.position = from;
 			gameObject.SetActive(true);
 
-			float speedPlayback = Torravan.SingletonMono<JuegoSceneManager>.instance.speedPlayback;
-
-			// Tween time is duration multiplied by the scene playback speed, so 0.5 at speed 2
-			// lasts 1 second. iTween sends OnComplete to this object by name, which is how the
-			// private method gets called.
-			iTween.MoveTo(gameObject, iTween.Hash("position", to,
-													"delay", 0,
-													"time", duration * speedPlayback,
-													"easeType", iTween.EaseType.easeInCubic,
-													"oncomplete", "OnComplete"));
+			StartMove(to, ToTweenTime(duration));
 		}
 
 		private void OnComplete()
@@ -87,5 +77,38 @@
 
 			Destroy(gameObject, 0.05f);
 		}
+
+		// ------------------------------------
+		// private [method]
+		// ------------------------------------
+
+		private static void SetRenderQueue(TrailRenderer trail)
+		{
+			trail.material.renderQueue = RenderQueue;
+		}
+
+		// Returns the trail on the child of parent that has the given name.
+		private static TrailRenderer FindTrail(Transform parent, string childName)
+		{
+			return parent.FindChild(childName).GetComponent<TrailRenderer>();
+		}
+
+		// Tween time is duration multiplied by the scene playback speed, so 0.5 at speed 2
+		// lasts 1 second.
+		private static float ToTweenTime(float duration)
+		{
+			return duration * Torravan.SingletonMono<JuegoSceneManager>.instance.speedPlayback;
+		}
+
+		// iTween sends OnComplete to this object by name, which is how the private method gets
+		// called.
+		private void StartMove(Vector3 to, float time)
+		{
+			iTween.MoveTo(gameObject, iTween.Hash("position", to,
+													"delay", 0,
+													"time", time,
+													"easeType", iTween.EaseType.easeInCubic,
+													"oncomplete", "OnComplete"));
+		}
 	}
 }
